MyRandom.GetElement treats every item in a list as equally likely. Effects that want some particles or colours to turn up more often than others, or an item to stay in the list without being picked, have to duplicate entries or do index arithmetic. Let callers give each item a relative weight when picking randomly, with clear errors for unusable weights. Existing picks must behave as before.

The element picker throws on an empty list and otherwise returns list[GetInt(0, list.Count - 1)], so the index is an even draw over the whole list and nothing about an item can influence it. For three items, GetInt(0, 2) can give 0, 1 or 2 on equal terms. A caller who wants the third item three times as often as the first has to put it in the list three times, which only works for whole-number ratios. I know of one caller that draws a colour index up to colors.Count - 2 just to leave an invisible last entry alone. That is really a weight of zero, written as arithmetic on the position.

I split the work into choosing an index and fetching the element. GetWeightedIndex takes only the weights, so it also serves callers who keep parallel arrays, and it sits beside the integer helpers. A GetElement overload with a second argument uses it. Weights are relative and need not sum to 1, which spares callers from normalising them. I considered expanding the list into repeated entries and reusing the even draw, but that allocates on every pick and needs 27 entries to express a ratio like 0.35 to 1. The draw goes through GetDouble, so it should follow the same seeded sequence as the other helpers; a separate random source would break repeatable renders.

Take weights 1, 0 and 3. The total is 4. If the underlying uniform value is 0.2, the threshold is 0.8, which is below the first running sum of 1, so index 0 comes back. If it is 0.5, the threshold is 2; index 0 does not cover it, index 1 is skipped, and the running sum reaches 4 at index 2. Index 1 can never be chosen, whereas the unweighted picker can return it. Over many draws index 2 should come up about three times as often as index 0.

The awkward inputs are in the weights. A negative, NaN or infinite weight would make the running sum meaningless, so each is rejected with an ArgumentException, in the style of the existing empty-list message. Weights that are all zero, or an empty set, leave nothing to choose and are rejected too. The overload also insists on one weight per item, since a mismatch would either ignore items or index past the end. The loop remembers the last index with a positive weight, so if rounding ever left the threshold at or above the final sum, the result would still be an item that is allowed to be picked.

The one-argument GetElement keeps its body and its draw, so current callers get the same items in the same order. A weighted pick takes its value through GetDouble, so mixing it into an effect will probably shift later float draws there, as any extra GetDouble or GetFloat draw does. Tests should pin that a zero weight is never returned, including in first and last position, that a single positive weight always wins, that the 1, 0, 3 case lands near a quarter and three quarters over many picks, and that each bad input throws.

@@ -291,6 +291,39 @@
         }
 
         /// <summary>
+        /// returns an index into weights, chosen with a chance proportional to its weight.
+        /// The weights need not sum to 1. An index with weight zero is never returned.
+        /// </summary>
+        public static int GetWeightedIndex(IList<float> weights)
+        {
+            double total = 0.0;
+            foreach (float weight in weights)
+            {
+                // The negated comparison also rejects NaN.
+                if (!(weight >= 0f) || float.IsInfinity(weight))
+                    throw new ArgumentException("MyRandom.GetWeightedIndex: Pass finite weights >=0.");
+                total += weight;
+            }
+            if (total == 0.0)
+                throw new ArgumentException("MyRandom.GetWeightedIndex: Pass at least one weight >0.");
+
+            double threshold = GetDouble(0.0, total);
+            double sum = 0.0;
+            int chosen = -1;
+            for (int i = 0; i < weights.Count; ++i)
+            {
+                if (weights[i] == 0f)
+                    continue;
+                // Should rounding keep the sum from passing the threshold, the last usable index wins.
+                chosen = i;
+                sum += weights[i];
+                if (threshold < sum)
+                    break;
+            }
+            return chosen;
+        }
+
+        /// <summary>
         /// asserts !list.empty()
         /// </summary>
         /// <summary>
@@ -305,6 +338,17 @@
         }
 
         /// <summary>
+        /// return an element from the passed list, chosen with a chance proportional to its weight
+        /// </summary>
+        /// <param name="weights">one weight per element, see GetWeightedIndex</param>
+        public static T GetElement<T>(IList<T> list, IList<float> weights)
+        {
+            if (list.Count != weights.Count)
+                throw new ArgumentException("MyRandom.GetElement: Pass exactly one weight per item.");
+            return list[GetWeightedIndex(weights)];
+        }
+
+        /// <summary>
         /// returns true / yea if you have one chance of "probability_against + 1" of success
         /// </summary>
         /// <param name="probability_against">higher than or equal to zero</param>
